The in-game log keeps only a limited number of entries, and every message takes one, even when it is identical to the one just before it. A single message firing over and over pushes out everything that led up to it, which is usually what someone opening the log wants to read.

Consecutive identical messages of the same type should share one entry that shows how many times the message has occurred, when the run began and when it last occurred. A message that occurs once should look exactly as it does today, and a reset should start a fresh entry.

The list behind Log is capped by MAX_LOG_LENGTH, which is 100. AddLog checks whether the list already holds that many entries, drops the one at index 0 if so, and then always adds a new string. Nothing compares the incoming message with what is already stored, so the hundredth copy of a line costs as much room as a line never seen before.

That matters because of who reads the list. The developer console and the developer tool popup both walk LogUtil.Log and append each line to a text builder, so the list is the history a person scrolls through on a device. Suppose a warning "Retry failed" arrives 150 times in a row. Today the list ends up as 100 yellow copies of it, differing at most in their times, and whatever happened before the first copy is gone. The useful part of the history is lost to the least informative part.

Raising the cap only postpones this, since a message that fires continuously fills any fixed size, and it makes the popups build longer text. Dropping repeats silently would protect the history but hide the fact that something is looping, which is often the very clue. I want the repeat to stay visible while occupying one place, so the newest entry gets rewritten with a count each time the same message comes in again.

I only compare with the newest entry, not with the whole list. The list reads as a chronology, and merging a message into an entry further up would either move that entry or put a late time in the middle of earlier ones. The cost is that two messages alternating, A then B then A then B, still take an entry each. I accept that, because the order of alternating messages carries information and a run of identical ones carries only its length and its times.

To recognise a repeat I keep the raw message and its LogType beside the list, rather than comparing with the stored string. The stored string begins with a colour tag and the local time, so two copies a second apart would not match, and picking the message back out of the formatted text would be fragile. The type has to match as well: the same text logged once as a plain message and once as a warning is shown in different colours and means different things, so those remain separate entries.

For the display, the count goes in front of the message instead of after it. The text handed to AddLog can span several lines, probably with a stack trace below the message itself, and a count at the very end would sit under all of that. So a third "Retry failed" warning at 10:00:09 AM, in a run that began at 10:00:01 AM, reads `<color="yellow">10:00:09 AM : (x3 since 10:00:01 AM) Retry failed` plus the stack trace on the following line and the newline, where today there are three separate entries. The leading time is the latest occurrence and the one in brackets is the first, so neither end of the run is lost.

A message that occurs once must come out exactly as now: colour tag, long time, separator, message, newline. The formatting therefore adds the bracketed part only when the count is above one. The callers that look for a fragment such as "slot closed" or "api/mailboxClaim" with Contains keep working for repeats too, because the message text itself is kept whole after the count.

Reset needs a small addition. It clears the exception latch so that the next exception is handled in full again, and that exception can easily be the same one that ended the previous session. If nothing else had been logged in between, it would be folded into the old entry and the fresh start would not show. Setting the run count to zero in Reset makes the next message open its own entry, while the entries already stored stay readable.

Two further edges are worth handling. Log returns the list itself, so a caller could empty it while a run is being tracked; checking that the list has at least one entry before rewriting the last one avoids an index of minus one. And at the cap, a repeat must not drop the oldest entry, since it adds nothing, so the repeat check comes before the removal. Syslog, stats and dialogs are not AddLog's concern, and this touches nothing on those paths.

A test should pin down that two identical plain messages leave one entry containing "(x2 since", that a single message has no such marker, that the same text with another type gets its own entry, that A, B, A gives three entries, and that a repeat after Reset starts a new one. It should also fill the list to 100, send the last message again, and assert that the first entry is still there.

@@ -2,7 +2,8 @@
  * Collects Unity log messages into a capped, colour-tagged list and passes them on. Messages that
  * are not filtered out go to the syslog client once it has started, warnings, errors and
  * exceptions are reported through Stat, and errors and exceptions raise an error dialog. After the
- * first exception, later ones reach only syslog until Reset clears the latch.
+ * first exception, later ones reach only syslog until Reset clears the latch. A message that
+ * repeats the newest entry is counted in that entry instead of taking another place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public static class LogUtil
     {
         /// <summary>
-        /// AddLog removes the oldest entry once this many are stored.
+        /// AddLog removes the oldest entry to make room for a new one once this many are stored. A
+        /// repeat of the newest entry needs no room, so it removes nothing.
         /// </summary>
         private const int MAX_LOG_LENGTH = 100;
 
@@ -27,6 +29,13 @@
 
         private static bool _logExceptionSent = false;
         private static List<string> _log = new List<string>();
+
+        // The run of identical messages that the newest entry stands for. A count of zero means
+        // that the next message gets an entry of its own.
+        private static string _runMessage = null;
+        private static LogType _runType = LogType.Log;
+        private static string _runStartTime = null;
+        private static int _runCount = 0;
 
         public static void HandleLog(string logString, string stackTrace, LogType type)
         {
@@ -88,6 +97,10 @@
         public static void Reset()
         {
             _logExceptionSent = false;
+
+            // End the current run, so that the first message after a reset is listed separately
+            // even if it equals the last one before it.
+            _runCount = 0;
         }
 
         private static void DisplayErrorPopup(string logString)
@@ -130,15 +143,46 @@
                     break;
             }
 
+            string time = DateTime.Now.ToLongTimeString();
+
+            if (IsRepeat(logMessage, type))
+            {
+                _runCount++;
+                _log[_log.Count - 1] = FormatEntry(color, time, logMessage);
+                return;
+            }
+
+            _runMessage = logMessage;
+            _runType = type;
+            _runStartTime = time;
+            _runCount = 1;
+
             if (_log.Count >= MAX_LOG_LENGTH)
             {
                 _log.RemoveAt(0);
             }
 
-            // Each entry is a rich-text colour tag, the local long time, the message and a
-            // newline; warnings are yellow, asserts, errors and exceptions are red, and all others
-            // are white.
-            _log.Add(string.Format("<color=\"{0}\">{1} : {2}\n", color, DateTime.Now.ToLongTimeString(), logMessage));
+            _log.Add(FormatEntry(color, time, logMessage));
+        }
+
+        private static bool IsRepeat(string logMessage, LogType type)
+        {
+            // Log hands out the list itself, so it may have been emptied during a run.
+            return _runCount > 0 && _log.Count > 0 && type == _runType && logMessage == _runMessage;
+        }
+
+        private static string FormatEntry(string color, string time, string logMessage)
+        {
+            // The count goes before the message, because the message may span several lines.
+            if (_runCount > 1)
+            {
+                logMessage = string.Format("(x{0} since {1}) {2}", _runCount, _runStartTime, logMessage);
+            }
+
+            // Each entry is a rich-text colour tag, the local long time of the latest occurrence,
+            // the message and a newline; warnings are yellow, asserts, errors and exceptions are
+            // red, and all others are white.
+            return string.Format("<color=\"{0}\">{1} : {2}\n", color, time, logMessage);
         }
     }
 }
